The weapon request class is inconsistent about how it takes weapons. Adding weapons and choosing reinforcement materials take the weapon objects themselves. Removing, selling, toggling favourites, quality-up and the reinforcement target take raw ids instead. So every screen that already holds a weapon has to pull out its id, or build a list of ids, before it can make a request. Callers should be able to pass the held weapons directly to every id-based request, while the existing id-based calls keep working. What is sent to the server must stay exactly the same.

Today the class is a thin builder over the shared WebAPI. Each public method queues one named method under the "Weapon" group with a dictionary of parameters. Three of them already take `game.character.Weapon` values. `add` and `addAny` turn each weapon into a row through `rowOf`. `reinforce` takes its materials as a list of weapons and turns them into an array of ids with a small loop over `materials[i].id`. Everything else wants raw numbers: `remove(long id)`, `buy(List<long> ids, int price)`, `changeFavorite(long id, bool)`, `qualityUp(long id)`, and the first argument of `reinforce`.

That mix is the awkward part. A caller that reinforces has weapons in hand for the materials, yet must write `target.id` for the weapon being reinforced. A caller that sells several weapons picked from the inventory holds a list of weapon objects. Before it can call `buy` it has to copy their ids into a `List<long>`, a loop the class already writes for itself in `reinforce`. The class knows how to get an id out of a held weapon, but it keeps that knowledge private to one method.

What I want is for every id-based request to also accept the held weapons, with no change to the payloads. The server sees `id` as a long, `ids` and `materials` as long arrays in list order, and `price` and `favorite` as they are now. None of that may move. So the new entry points only convert and then hand over to the existing methods, or to the same id-array construction.

The first choice is between converting inside each new method and delegating to the existing one. I delegate. `remove(game.character.Weapon)` calls `remove(weapon.id)`. `changeFavorite` and `qualityUp` do the same with their single id. The reinforce overload that takes a target weapon calls `reinforce(target.id, materials)`. Each request name and each parameter key then stays written in exactly one place. A future change to, say, the "favorite" key cannot drift between two copies.

The second choice is how to share the id extraction. The loop in `reinforce` already produces a `long[]`, and that is the type the server currently receives for `materials`. `buy` also ends up sending a `long[]`, because it calls `ids.ToArray()`. I lift the loop into a private static `idsOf(List<game.character.Weapon>)` that returns `long[]` in list order. `reinforce` then sends `idsOf(materials)` where it used to build `ids` inline. The comment about materials 5 and 9 giving [5, 9] stays true, because the helper fills the array index by index from the list. I keep the plain for-loop rather than reaching for LINQ's Select and ToArray. The file does not import System.Linq, and the loop is the style it already uses in `addAny` and `reinforce`.

For selling, the weapon overload could build the dictionary itself from `idsOf(weapons)` and `price`. That would duplicate the "buy" request and its two keys. Instead it calls `buy(new List<long>(idsOf(weapons)), price)`, which costs one extra copy of a small array and keeps `buy(List<long>, int)` as the only place that knows the request shape. The existing method still turns the list back into an array with `ToArray`, so the sent value is a `long[]` exactly as before.

An example shows the payloads match. Say the player selects two weapons with ids 3 and 7 and sells them for 100. Today the caller writes `buy(new List<long> { 3, 7 }, 100)`, and the queued parameters are `ids` = [3, 7] and `price` = 100. With the new overload the caller writes `buy(selected, 100)`. `idsOf` yields [3, 7], the list built from it holds 3 then 7, and the same `ids` = [3, 7], `price` = 100 goes out. For reinforcement, `reinforce(target, materials)` with a target of id 12 and materials with ids 5 and 9 queues `id` = 12 and `materials` = [5, 9]. That is what `reinforce(12, materials)` queues today and will keep queuing.

Overload resolution needs a moment's thought because the class name `Weapon` shadows the character type inside this class. The new signatures use the fully qualified `game.character.Weapon`, as `add`, `addAny`, `reinforce` and `rowOf` already do. The pairs are easy for the compiler to tell apart. `long` and `game.character.Weapon` have no conversion between them, so `remove(someInt)` still widens to `long` and binds to the old method. `List<long>` and `List<game.character.Weapon>` are distinct types, so `buy` stays unambiguous. The only call that could become ambiguous is a bare `null` literal as the weapon or list argument, which is not a meaningful request today anyway.

Edge cases mostly follow the existing behaviour. An empty weapon list gives an empty id array from `idsOf`, so selling nothing or reinforcing with no materials sends an empty array, as an empty `List<long>` or an empty materials list does now. A weapon that has not been saved yet probably carries a placeholder id. Passing such a weapon to `remove` sends that placeholder, just as passing its `id` by hand would. I do not add a check for it, because the long-based methods don't check either and the server's 404 message already covers an unknown weapon. A null weapon fails with a NullReferenceException on `.id`. The existing `reinforce` loop behaves the same way for a null material, so I keep that behaviour rather than inventing a new exception.

Nothing else in the class needs to change. `result` still reads back by method name, and the names are untouched, so `result("buy")` finds the result whichever overload queued it. `kErrorData` and `getErrorData` stay as they are. The one place whose description goes stale is the header comment, which says the other calls carry weapon ids. They still do on the wire, but callers can now hand over the weapons themselves, so I extend that sentence and point to `idsOf` for lists. The existing summaries, including the one on `buy`, stay as they read. The new `buy` overload gets a summary in the same words, plus the note that ids go in list order.

Other code using the class is unaffected. A `Unit` helper builds its own payload for equipping main and sub weapons from `game.character.Weapon` values. It does not go through these methods, and nothing it relies on is renamed or removed. Every existing signature stays in place, so current callers compile and queue the same requests.

A test should pin down that each weapon overload queues exactly what the matching id call queues. It should cover the same method name under "Weapon", the same keys, and the same value types, with `long[]` for `ids` and `materials`. It should check that order follows the list, as in [3, 7] for sells and [5, 9] for materials. It should check that empty lists produce empty arrays. And it should keep the existing `reinforce(long, materials)` case, so that moving the loop into `idsOf` provably changes nothing.

@@ -2,7 +2,8 @@
  * Builds the client's weapon requests to the server. Each call queues a named method and its
  * parameters on the shared WebAPI under the "Weapon" group, and result reads back what the WebAPI
  * holds for that method. New weapons travel as rows built by rowOf; the other calls carry weapon
- * ids. kErrorData maps status codes to user messages.
+ * ids, which callers may pass directly or as the held weapons themselves (see idsOf for lists).
+ * kErrorData maps status codes to user messages.
  */
 using System.Collections.Generic;
 
@@ -76,6 +77,14 @@
 		}
 
 		/// <summary>
+		/// Removes a held weapon by its id.
+		/// </summary>
+		public void remove(game.character.Weapon weapon)
+		{
+			remove(weapon.id);
+		}
+
+		/// <summary>
 		/// Sells the weapons for price.
 		/// </summary>
 		public void buy(List<long> ids, int price)
@@ -87,6 +96,14 @@
 			});
 		}
 
+		/// <summary>
+		/// Sells the weapons for price, sending their ids in list order.
+		/// </summary>
+		public void buy(List<game.character.Weapon> weapons, int price)
+		{
+			buy(new List<long>(idsOf(weapons)), price);
+		}
+
 		public void changeFavorite(long id, bool isFavorite)
 		{
 			api_.add(kName, "changeFavorite", new Dictionary<string, object> {
@@ -95,23 +112,52 @@
 			});
 		}
 
+		/// <summary>
+		/// Changes the favorite flag of a held weapon by its id.
+		/// </summary>
+		public void changeFavorite(game.character.Weapon weapon, bool isFavorite)
+		{
+			changeFavorite(weapon.id, isFavorite);
+		}
+
 		public void reinforce(long id, List<game.character.Weapon> materials)
 		{
 			// Materials are sent by id in list order: materials with ids 5 and 9 give [5, 9].
-			var ids = new long[materials.Count];
-			for (var i = 0; i < ids.Length; ++i) {
-				ids[i] = materials[i].id;
-			}
-
 			api_.add(kName, "reinforce", new Dictionary<string, object> {
 				{ "id", id },
-				{ "materials", ids },
+				{ "materials", idsOf(materials) },
 			});
+		}
+
+		/// <summary>
+		/// Reinforces a held weapon, sent by its id, with the materials.
+		/// </summary>
+		public void reinforce(game.character.Weapon target, List<game.character.Weapon> materials)
+		{
+			reinforce(target.id, materials);
 		}
 
 		public void qualityUp(long id)
 		{
 			api_.add(kName, "qualityUp", new Dictionary<string, object> { { "id", id } });
+		}
+
+		public void qualityUp(game.character.Weapon weapon)
+		{
+			qualityUp(weapon.id);
+		}
+
+		/// <summary>
+		/// The ids of held weapons, in list order; an empty list gives an empty array.
+		/// </summary>
+		private static long[] idsOf(List<game.character.Weapon> weapons)
+		{
+			var ids = new long[weapons.Count];
+			for (var i = 0; i < ids.Length; ++i) {
+				ids[i] = weapons[i].id;
+			}
+
+			return ids;
 		}
 
 		/// <summary>
